Platform-specific behaviour in SDKPlatform is spread over several methods. The same pair of platforms is tested by name both where the channel ID is chosen and where the package label is built, while the login query, its suffix and the session check sit in a separate switch. Anyone adding a channel has to find every spot, and a missed one only shows up in a shipped package. Please have each platform's differences stated once, in one place, with all these decisions following from it. Every existing platform must keep its current URLs, labels, channel IDs and alert.

The class answers four questions about the current platform: where the channel ID comes from, what the session-check query starts with, what is appended to that query, and whether the login may go ahead without a session. Today the answers live in three methods. Init compares CUR_PLATFORM with two enum members, GetPackageName repeats the same two comparisons, and analytical has a switch with three named cases and a default.

The repeated pair is the part that worries me most. Both conditions express one fact, namely that the SDK supplies the channel ID. If a third such platform is added to the condition in Init and forgotten in GetPackageName, the channel ID is requested correctly but the label is still made from the enum name and the market number. Nothing fails to compile and nothing throws; the label is simply wrong.

That label matters outside this class. The update code puts the result of GetPackageName into the names of both the .apk and the .ipa file, so a wrong label probably means that the update looks for a package that does not exist. This is a good reason to have the label and the channel ID read the same answer, and not two copies of a comparison.

The switch in analytical has a smaller awkwardness of the same sort. The suffix is built in full before the switch, with the IMEI if there is one, the market number and the version. One case then throws it away and assigns a suffix with only the version. So a reader has to notice an overwrite inside a case to learn that this platform does not send its market number. I would rather have that stated as a property of the platform.

I therefore want a small private rule class with one field per question: channelIDFromSDK, sendsPackage, needsSession and loginQuery. The field defaults describe the ordinary platform, which does not ask the SDK for a channel ID, sends the package data, needs no session and uses the SDK info as the whole prefix. A table then holds entries only for the four platforms that differ, and each entry sets only the fields in which it differs.

I considered a shared boolean helper for the repeated pair and leaving the switch alone. That removes the duplicate comparison, but a new platform would still be described in two places, and the overwritten suffix would remain. A subclass per platform goes too far the other way: most platforms have nothing special to say, and the ones that do differ in one to three small answers. A table of exceptions over a default fits that shape.

The table is keyed by int and not by the enum. SceneData already stores the platform as an int, so the conversion is natural. There is also a practical reason: the program names .ipa packages, and older ahead-of-time builds are known to have trouble with dictionaries whose key is a custom value type, because the default comparer for it is created at run time. An int key avoids the question at no cost beyond a cast in each entry.

The lookup must not throw for a platform without an entry. The present switch has a default that takes the info as it is, and the two comparisons send every unlisted platform down the market-number path. CurRule therefore returns defaultRule when TryGetValue finds nothing, which also covers a stored number that matches no enum member. It reads the platform on every access, because CUR_PLATFORM has a public setter and may change after Init.

The session check needs care about what null means. Letting loginQuery return null to refuse a login looks tempting, but the default rule returns the info itself, and a null info on an ordinary platform is accepted today: it concatenates as an empty prefix and analytical returns true. Using null as a refusal would turn that into a failed login. So refusal stays a separate step driven by needsSession, and loginQuery only builds text.

Order matters inside that step. The present case prints the new info next to the old ServerConfig.sId, then checks for an empty info, then stores it and builds the prefix from the stored value. I keep that sequence: print, alert and return false if empty, store, and only then call loginQuery. The lambdas read ServerConfig.userID and ServerConfig.sId when they are called and not when the table is built, so a static table does not freeze early values.

Take the platform with the r=1sdk prefix, info "&sid=7", IMEI "123" and market 5. Today packageChannel first becomes "&imei=123&package=5&v=" plus the version, then is replaced by "&v=" plus the version, and playform is "r=1sdk&sid=7". Under the rule, sendsPackage is false, so the IMEI and market parts are never appended, and the query is again "r=1sdk&sid=7&v=" plus the version. With the same IMEI and market, the platform that needs a session and receives "abc" gives "r=ucand&sid=abc&imei=123&package=5&v=" plus the version both before and after. An empty info there still shows the alert and returns false before serverURL is assigned.

GetPackageName becomes a two-way choice on channelIDFromSDK. Its present special case, which writes "nosdk" for the nosdk member, yields exactly what ToString returns for that member, so one expression serves both. With market 0 the nosdk label remains "nosdk", and with market 3 it remains "nosdk_3". When the SDK supplies the channel ID, the label is still whatever ChannelID holds at that moment, including nothing if the SDK has not answered yet.

Nothing public changes its name or signature. SDKMessageHandle tests the bool from analytical directly inside a condition, and other classes compare CUR_PLATFORM with enum members, so both have to stay as they are. The rule class, the table and the lookup are private, since no caller needs them. The comments that describe these decisions by platform name should speak of the rule instead, otherwise they go stale with the next entry.

A test should pin the results and not the table. For each of the four special platforms and one ordinary one, it should set CUR_PLATFORM, the market, the IMEI and the user ID, call analytical, and compare ServerConfig.serverURL in full. It should also cover a null info on the ordinary platform, which must return true, an empty info on the platform that needs a session, which must return false and leave serverURL alone, and GetPackageName with market zero and non-zero. The platform that takes its channel ID from the SDK but has an ordinary login query deserves its own case, because it shows that the two answers are independent.

@@ -4,9 +4,11 @@
  * a space-separated text such as "false uc abc 12" (package-all flag, platform name, optional
  * channel, optional market number). analytical then uses CUR_PLATFORM to build the session-check
  * URL in ServerConfig.serverURL from the SDK login info. GetPackageName derives a package label
- * from the same platform, market and channel state.
+ * from the same platform, market and channel state. Whatever a platform does differently in these
+ * steps is stated once, in SDKPlatform.platformRules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Config names are matched to these values ignoring case. The int stored in SceneData is the
 /// member's position, so inserting or reordering members changes which platform a stored number
-/// means.
+/// means. A new member behaves like an ordinary platform until it gets an entry in
+/// SDKPlatform.platformRules.
 /// </summary>
 public enum SDKPlatformType
 {
@@ -107,6 +110,76 @@
         }
     }
     static bool isInit = false;
+
+    /// <summary>
+    /// The answers that can differ from platform to platform. The field defaults describe an
+    /// ordinary platform, so an entry in platformRules sets only what is special about it.
+    /// </summary>
+    class PlatformRule
+    {
+        // True: the channel ID is requested from the SDK and is also the package label.
+        // False: the channel ID is the market number as text.
+        public bool channelIDFromSDK = false;
+
+        // True: the session check also gets the IMEI, if there is one, and the market number.
+        public bool sendsPackage = true;
+
+        // True: the SDK info is a session that must not be empty and is kept in ServerConfig.sId.
+        public bool needsSession = false;
+
+        // Builds the start of the session-check query from the SDK info. It may return null, which
+        // counts as an empty start and not as a failed login.
+        public Func<string, string> loginQuery = info => info;
+    }
+
+    static readonly PlatformRule defaultRule = new PlatformRule();
+
+    // Keyed by the int value of the platform, as stored in SceneData. An enum key would need a
+    // comparer that ahead-of-time builds may fail to create.
+    static readonly Dictionary<int, PlatformRule> platformRules = new Dictionary<int, PlatformRule>
+    {
+        { (int)SDKPlatformType.nosdk, new PlatformRule
+            {
+                loginQuery = info => "r=xmb&sid=" + ServerConfig.userID
+            }
+        },
+        // The SDK info is appended directly after "r=1sdk", so it must supply its own '&'
+        // separators.
+        { (int)SDKPlatformType.yijie, new PlatformRule
+            {
+                channelIDFromSDK = true,
+                sendsPackage = false,
+                loginQuery = info => "r=1sdk" + info
+            }
+        },
+        { (int)SDKPlatformType.youai, new PlatformRule
+            {
+                channelIDFromSDK = true
+            }
+        },
+        // analytical stores the session in ServerConfig.sId before it asks for the query.
+        { (int)SDKPlatformType.uc, new PlatformRule
+            {
+                needsSession = true,
+                loginQuery = info => "r=ucand&sid=" + ServerConfig.sId
+            }
+        },
+    };
+
+    /// <summary>
+    /// The rule of CUR_PLATFORM, looked up on each access because the platform can be set again.
+    /// </summary>
+    static PlatformRule CurRule
+    {
+        get
+        {
+            PlatformRule rule;
+            if (platformRules.TryGetValue((int)CUR_PLATFORM, out rule))
+                return rule;
+            return defaultRule;
+        }
+    }
+
     /// <summary>
     /// A second call returns at once. ServerConfig.initLocalTest runs before the flag is set, and
     /// SDKInterface is created right after it.
@@ -145,58 +218,47 @@
                 }
             }
             
-            // For yijie and youai, the channel ID is requested from the SDK. For every other
-            // platform, it is the market number as text.
-            if (CUR_PLATFORM != SDKPlatformType.yijie && CUR_PLATFORM != SDKPlatformType.youai)
+            // The platform is settled by now, so its rule tells where the channel ID comes from.
+            if (CurRule.channelIDFromSDK)
+                SDKInterface.GetChannelID();
+            else
                 ChannelID = ServerConfig.market + "";
-            else SDKInterface.GetChannelID();
         }        
     }
 
     /// <summary>
-    /// Returns false only for uc with an empty session, and in that case it shows an alert and
-    /// leaves serverURL unchanged. The query suffix starts as a null string; appending to it
-    /// behaves like appending to an empty string.
+    /// Returns false only when the platform's rule needs a session and the info is empty. In that
+    /// case it shows an alert and leaves serverURL unchanged. On other platforms a null info is
+    /// accepted and adds nothing to the query.
     /// </summary>
     public static bool analytical(string info)  
     {
-        string playform = null;
-        string packageChannel = null;
-
-        if (!string.IsNullOrEmpty(ServerConfig.IMEI))
-            packageChannel += "&imei=" + ServerConfig.IMEI;
+        PlatformRule rule = CurRule;
+
+        if (rule.needsSession)
+        {
+            SDKInterface.Print("sid: " + info + "," + ServerConfig.sId);
+            if (string.IsNullOrEmpty(info))
+            {
+                OperateAlert.getInstance().show("登录异常,请重新登录");
+                return false;
+            }
+
+            ServerConfig.sId = info;
+        }
+
+        string playform = rule.loginQuery(info);
 
         // With IMEI "123" and market 5, the suffix is "&imei=123&package=5&v=" followed by the
-        // version.
-        packageChannel += "&package=" + ServerConfig.market + "&v=" + AssemblyCSharp.Version.SHOW_VERSION;
-        switch (CUR_PLATFORM)
-        {
-            case SDKPlatformType.nosdk:
-			playform = "r=xmb&sid=" + ServerConfig.userID;
-                break;
-        case SDKPlatformType.yijie:
-            packageChannel = "&v=" + AssemblyCSharp.Version.SHOW_VERSION;
-            // The SDK info is appended directly after "r=1sdk", so it must supply its own '&'
-            // separators.
-            playform = "r=1sdk" + info;
-            break;
-        case SDKPlatformType.uc:
-
-            SDKInterface.Print("sid: " + info + "," + ServerConfig.sId);
-                if (string.IsNullOrEmpty(info))
-                {
-                    OperateAlert.getInstance().show("登录异常,请重新登录");
-                    return false;
-                }
-
-            ServerConfig.sId = info;
-            playform = "r=ucand&sid=" + ServerConfig.sId;
-			break;
-        default:
-            // For unlisted platforms, the SDK info is used as the whole query prefix.
-            playform = info;
-			break;
-		}
+        // version. Without sendsPackage, it is only "&v=" followed by the version.
+        string packageChannel = "";
+        if (rule.sendsPackage)
+        {
+            if (!string.IsNullOrEmpty(ServerConfig.IMEI))
+                packageChannel += "&imei=" + ServerConfig.IMEI;
+            packageChannel += "&package=" + ServerConfig.market;
+        }
+        packageChannel += "&v=" + AssemblyCSharp.Version.SHOW_VERSION;
 
 		ServerConfig.serverURL = "http://" + ServerConfig.center_server + "/jalsalor/api/check_session.php?" + playform + packageChannel;
 		SDKInterface.Print("Login--" + ServerConfig.serverURL);
@@ -206,26 +268,32 @@
     }
 
     /// <summary>
-    /// For uc with market 12 this gives "uc_12", and with market 0 just "uc". For yijie and youai
-    /// it is ChannelID, which may not be set yet if the SDK has not answered.
+    /// For uc with market 12 this gives "uc_12", and with market 0 just "uc". When the platform's
+    /// rule takes the channel ID from the SDK, it is ChannelID, which may not be set yet if the SDK
+    /// has not answered.
     /// </summary>
     public static string GetPackageName()
     {
 
         string name;
-        if (CUR_PLATFORM != SDKPlatformType.yijie && CUR_PLATFORM != SDKPlatformType.youai)
-        {
-            name = CUR_PLATFORM == SDKPlatformType.nosdk ? "nosdk" : CUR_PLATFORM.ToString();
+        if (CurRule.channelIDFromSDK)
+        {
+            name = ChannelID;
+        }
+        else
+        {
+            name = CUR_PLATFORM.ToString();
             if (ServerConfig.market != 0)
                 name += "_" + ServerConfig.market;
-        }
-        else {
-            name = ChannelID;
         }            
 
         return name;
     }
    
+    /// <summary>
+    /// Init sets this to the market number as text, or asks the SDK for it when the platform's rule
+    /// has channelIDFromSDK.
+    /// </summary>
     public static string ChannelID
     {
         get
